Several steps in these courseware tests read a postback argument, a field name or a record number out of a page and use it in the next request without checking that it was there. When the page lacks it, the test carries on with an empty value and fails later at an unrelated check, or may not fail at all. A step that does not find what it needs should stop the test there and say what was missing and what the page reads. A missing save confirmation should be reported the same way, so a failure can be understood without replaying it by hand.

These tests drive the site the way a person does, so most of them take something from one page and hand it to the next request. The value comes from Regex.Match(...).Groups[1].Value, and that expression does not complain when nothing matches: a failed match has an empty first group, so the variable becomes an empty string and the test goes on.

The dictionary test shows the effect. If the new type has no 选择 link beside its code, row is an empty string. The test then posts Dictionary1$GridViewList with an empty __EVENTARGUMENT, looks for an Edit argument in the reply, probably gets another empty string, and posts again. The first check to object is the one for value="..." with the code in it, two requests after the real problem. Its failure speaks of an input box, when the missing thing is a link in the list.

The advertisement test has a worse case. pc is the name prefix of the PC row in the terminal grid, and it goes straight into the final save as pc + "$cbFlyWord" and pc + "$rbl_FlyWordLocation". With a match it is something like FlyWordPosition1$gv_TerminalPoint$ctl02, and the check box is really ticked. Without one the posted names are just $cbFlyWord and $rbl_FlyWordLocation, which presumably belong to no control. The only check after that is for 成功关联课程！, and the page may well say so because the course was ticked. The test could then pass without ever switching the terminal on.

Two of the lookups are already guarded: course and link are each followed by Assert.NotEmpty. That is the right idea, but it is applied unevenly, and its failure says only that a collection was empty. It tells neither which thing was sought nor what the page held. Adding the same line after row, edit, id and pc would close the gap in checking and leave the gap in explanation.

So I want one lookup, Find, that takes the page, a short description of the thing, the pattern and optional regex options. It returns the first group exactly as the present expression does, and fails on the spot if that group is empty. Testing the length of the group, and not only whether the match succeeded, keeps precisely what Assert.NotEmpty checks for course and link, so those two lines can fold into it without weakening anything. The options parameter defaults to RegexOptions.None, and only the advertisement's id passes Singleline, as it does now.

The failure has to be useful, and the raw page is not. A Web Forms page carries a large hidden state field and script blocks, and the sentence that matters sits somewhere among them. I therefore quote the page as a reader would see it: script and style blocks go, the remaining tags become spaces, entities are decoded and runs of white space collapse. WebUtility.HtmlDecode does the decoding and comes from System.Net, which the tests already use for their cookie containers, so no new import is needed.

Dropping scripts has one danger. Pages of this kind often deliver their message through a script's alert, and whether these particular pages do so still has to be checked. If they do, removing scripts would throw away the very sentence that explains the failure. I pick the alert texts out first and put them ahead of the rest, which also means they survive when a long page is cut. The cut is at 600 characters, enough for a message and the start of a list without flooding the runner's output.

The save confirmations have the same need. The checks for 保存数据成功！, 成功关联课程！ and 课件信息保存成功！ do fail at the right moment, but the interesting question then is what the site said instead, for example that a field was refused. A second small method, Says, looks for the message in the raw page and uses the same quotation on failure. The search runs over the full markup, not over the cleaned text, so a confirmation that arrives inside a script or an attribute is still found as it is today.

I leave the other Assert.Contains calls alone. They look for table cells and markup such as <td> sequences, where the expected fragment already describes itself and the cleaned text would drop the tags being tested. Turning them over to Says would blur what it is for.

A concrete input makes the difference plain. Take a page with the link List.aspx?ID=7, the caption 课件 &amp; 资源 and a paragraph 没有   记录. For the pattern List\.aspx\?ID=(\d+) the present expression gives 7, and Find gives 7 as well. For Edit\.aspx\?ID=(\d+) the present expression gives an empty string and the test moves on, while Find fails with the description, the pattern and the text 课件 & 资源 没有 记录.

Since these two methods decide whether other tests fail, and what they say when they do, they deserve cases of their own. One pins the hit, the description and pattern in the failure, the decoded and collapsed text, and the absence of script code. The other uses a reply with a long paragraph followed by an alert, and pins that the alert is quoted first and that the long text is cut. With a limit of 600, the alert 名称已存在！ and a space take seven characters, leaving 593 of the 1200 x characters, so a run of 600 must not appear.

For the failing calls I use Assert.ThrowsAny<Exception> and read the message. Naming the exact exception type of the assertion library would tie the cases to a detail that does not matter here. The failure itself is raised through Assert.True with a message, so the runner treats it as an ordinary failed assertion.

One cost is that the quotation is built on every call, including the successful ones, because it is an argument of Assert.True. That is a few passes over a string beside a full request to the site, so even the loop that saves 21 resources should not notice it. I prefer the straight form to a branch around the assertion.

When the pages are as expected, nothing else changes: the same patterns run over the same pages, the same values are posted in the same order, and every confirmation is still required. The difference appears only when something is missing, and then the test stops at the step where it went missing.

@@ -69,6 +69,79 @@
             // controls with postbacks need in order to render.
             return Scratch("<%@ Register Src=\"" + control + "\" TagName=\"C\" TagPrefix=\"t\" %>"
                 + "<html><body><form runat=\"server\"><t:C ID=\"C1\" runat=\"server\" /></form></body></html>", query, cookies);
+        }
+
+        /// <summary>
+        /// The most characters of a page's text that a failure quotes.
+        /// </summary>
+        const int QuotedLength = 600;
+
+        /// <summary>
+        /// The first group of the pattern's first match in the page: a postback argument, a field
+        /// name or a link that the next step needs. If the page lacks it, the test fails here and
+        /// tells what was looked for and what the page reads.
+        /// </summary>
+        static string Find(string page, string what, string pattern, RegexOptions options = RegexOptions.None)
+        {
+            // A failed match has an empty first group, which must not reach the next request.
+            string value = Regex.Match(page, pattern, options).Groups[1].Value;
+            Assert.True(value.Length > 0, "The page does not show " + what + " (" + pattern + "). It reads: " + Quote(page));
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that the page holds the site's message, and otherwise fails with what the page
+        /// reads instead.
+        /// </summary>
+        static void Says(string page, string message)
+        {
+            // The whole markup is searched, so a message inside a script counts too.
+            Assert.True(page.Contains(message), "The page does not say " + message + " It reads: " + Quote(page));
+        }
+
+        /// <summary>
+        /// The text of a page as a person reads it, cut to QuotedLength: alerts first, then the
+        /// body without tags, scripts and styles.
+        /// </summary>
+        static string Quote(string page)
+        {
+            // Alerts are taken out before the scripts go, since they may hold the site's message.
+            string text = "";
+            foreach (Match alert in Regex.Matches(page, @"\balert\(\s*(['""])(.*?)\1"))
+                text += alert.Groups[2].Value + " ";
+            string body = Regex.Replace(page, @"<(script|style)\b.*?</\1>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text += WebUtility.HtmlDecode(Regex.Replace(body, "<[^>]*>", " "));
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            return text.Length > QuotedLength ? text.Substring(0, QuotedLength) + "..." : text;
+        }
+
+        [Fact]
+        public void Find_GivesTheGroup_OrFailsWithWhatThePageReads()
+        {
+            const string page = "<html><head><script>var hidden = 1;</script></head><body>"
+                + "<a href=\"List.aspx?ID=7\">课件 &amp; 资源</a><p>没有   记录</p></body></html>";
+            Assert.Equal("7", Find(page, "the link to the list", @"List\.aspx\?ID=(\d+)"));
+
+            string message = Assert.ThrowsAny<Exception>(
+                () => Find(page, "the link to the editor", @"Edit\.aspx\?ID=(\d+)")).Message;
+            Assert.Contains("the link to the editor", message);
+            Assert.Contains(@"Edit\.aspx\?ID=(\d+)", message);
+            // Entities are decoded, white space is collapsed and script code is left out.
+            Assert.Contains("课件 & 资源 没有 记录", message);
+            Assert.DoesNotContain("hidden", message);
+        }
+
+        [Fact]
+        public void Says_FailsWithTheAlertFirst_AndCutsALongPage()
+        {
+            string page = "<p>" + new string('x', QuotedLength * 2) + "</p><script>alert('名称已存在！');</script>";
+            Says(page, "名称已存在！");
+
+            string message = Assert.ThrowsAny<Exception>(() => Says(page, "保存成功！")).Message;
+            Assert.Contains("保存成功！", message);
+            // The alert stands last in the page but is quoted ahead of the long paragraph.
+            Assert.Contains("It reads: 名称已存在！ x", message);
+            Assert.DoesNotContain(new string('x', QuotedLength), message);
         }
 
         [Fact]
@@ -93,11 +166,13 @@
 
             // The row index depends on how many types already exist, so the Select$n argument is
             // read from the postback link beside the code.
-            string row = Regex.Match(added, @"(Select\$\d+)&#39;\)"">选择</a></td><td>" + code + "<").Groups[1].Value;
+            string row = Find(added, "the select link of type " + code,
+                @"(Select\$\d+)&#39;\)"">选择</a></td><td>" + code + "<");
             string selected = site.Page(url, cookies, SiteFixture.Form(added, "__EVENTTARGET", "Dictionary1$GridViewList", "__EVENTARGUMENT", row));
             // Selecting the row shows it in the details view. Its Edit$n link is then posted to
             // switch to edit mode.
-            string edit = Regex.Match(selected, @"DetailsView1&#39;,&#39;(Edit\$\d+)").Groups[1].Value;
+            string edit = Find(selected, "the edit link of the selected type " + code,
+                @"DetailsView1&#39;,&#39;(Edit\$\d+)");
             string editing = site.Page(url, cookies, SiteFixture.Form(selected, "__EVENTTARGET", view, "__EVENTARGUMENT", edit));
             Assert.Contains("value=\"" + code + "\"", editing);
             string edited = site.Page(url, cookies, SiteFixture.Form(editing, "__EVENTTARGET", view + "$ctl04",
@@ -116,29 +191,32 @@
             const string detail = "Admin/CoursewareManager/VideoAds/VideoAdsDetail.aspx?VideoAdsType=2";
             string saved = site.Page(detail, admin, SiteFixture.Form(site.Page(detail, admin), "AdsEditer1$txtTitle", title,
                 "AdsEditer1$FlyWordEditer1$txtFlyWord", "欢迎学习本课程", "AdsEditer1$btnSave", "保存"));
-            Assert.Contains("保存数据成功！", saved);
+            Says(saved, "保存数据成功！");
 
             // the advertisements' list (a control that no page holds) links to the setting of its courses
             string ads = Host("~/Admin/CoursewareManager/VideoAds/Controls/AdsList.ascx", "", admin);
             // Singleline lets the match run across lines from the title's cell to the link that
             // sets its courses.
-            string id = Regex.Match(ads, "<td>" + title + "</td>.*?SetCoursesForAds.aspx\\?VideoAdsID=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+            string id = Find(ads, "the course setting link of advertisement " + title,
+                "<td>" + title + "</td>.*?SetCoursesForAds.aspx\\?VideoAdsID=(\\d+)", RegexOptions.Singleline);
             string url = "Admin/CoursewareManager/VideoAds/SetCoursesForAds.aspx?VideoAdsID=" + id;
             string set = site.Page(url, admin);
             Assert.Contains(">" + title + "</span>", set);
             // The PC row of the fly-word terminal grid is found by its cell. Its check box and its
             // location radio list share the row's name prefix.
-            string pc = Regex.Match(set, @"name=""(FlyWordPosition1\$gv_TerminalPoint\$ctl\d+)\$cbFlyWord"" /></td><td>PC</td>").Groups[1].Value;
+            // Without the prefix the save below would post names that belong to no row.
+            string pc = Find(set, "the check box of the PC terminal",
+                @"name=""(FlyWordPosition1\$gv_TerminalPoint\$ctl\d+)\$cbFlyWord"" /></td><td>PC</td>");
 
             string found = site.Page(url, admin, SiteFixture.Form(set, "CourseSearchCond1$ddlUniversity", "", "CourseSearchCond1$txtCourseName", "计算机",
                 "btnSearch", "查询课程"));
             // The seeded course is the list item with value 1 and the caption 计算机应用基础.
-            string course = Regex.Match(found, @"name=""(CourseList1\$cblCourse\$\d+)"" value=""1"" /><label[^>]*>计算机应用基础<").Groups[1].Value;
-            Assert.NotEmpty(course);
+            string course = Find(found, "the check box of the seeded course",
+                @"name=""(CourseList1\$cblCourse\$\d+)"" value=""1"" /><label[^>]*>计算机应用基础<");
             // One save switches the PC terminal on, sets its location and checks the course.
             string done = site.Page(url, admin, SiteFixture.Form(found, pc + "$cbFlyWord", "on", pc + "$rbl_FlyWordLocation", "2", course, "1",
                 "btnSave", "保存"));
-            Assert.Contains("成功关联课程！", done);
+            Says(done, "成功关联课程！");
         }
 
         [Fact]
@@ -147,8 +225,8 @@
             CookieContainer student = site.SignIn("student");
             string list = site.Page("StudentCenter/CourseWare/OpenCourseWareList.aspx?CourseID=1", student);
             Assert.Contains(">计算机应用基础</span>", list);
-            string link = Regex.Match(list, "href='/(CourseWare/OpenCourseWareNew.aspx\\?coursewareid=1&courseid=1[^']*)' target=\"_blank\">第一讲 计算机基础知识</a>").Groups[1].Value;
-            Assert.NotEmpty(link);
+            string link = Find(list, "the player link of the seeded courseware",
+                "href='/(CourseWare/OpenCourseWareNew.aspx\\?coursewareid=1&courseid=1[^']*)' target=\"_blank\">第一讲 计算机基础知识</a>");
             // GetNoRedirect keeps the 302 response, so its Location can be checked before the
             // redirect is followed.
             using (HttpWebResponse played = SiteFixture.GetNoRedirect(site.BaseUrl + link, student))
@@ -182,7 +260,7 @@
                 string saved = site.Page(editor, admin, SiteFixture.Form(site.Page(editor, admin), info + "txtResourceName", "复习资料" + stamp + i.ToString("00"),
                     info + "txtLocation", "http://127.0.0.1/files/review.pdf", info + "txtResourceDesc", "期末复习", info + "txtRExPointsScore", "30",
                     info + "RadioButtonList1", "1", info + "btnSave", "保存"));
-                Assert.Contains("课件信息保存成功！", saved);
+                Says(saved, "课件信息保存成功！");
             }
 
             const string search = "Admin/ExResource/ResourceSearch.aspx", cond = "ctl00$ContentPlaceHolder1$";
